The train card reads how many of this train the player holds only when the card starts, or when an unlock finishes and start runs again. If the player gains or spends these train items while the card is open, the number stays stale. If the count goes from zero to positive on a rerun, the count row reappears but the speed row stays in the slot it took when the count was hidden, so the two overlap. The card should always show the current count, and the speed row should move back and forth to match.

Today Start asks ItemController for the count of items named by TrainSetup.Prefix and then branches. Above zero, it activates the Count group and writes the number into CountText. At zero or below, it deactivates Count and moves Speed by Vector3.down*8. That move is guarded by speedShifted so that reruns of Start do not move it again. Start reruns when GUICard.UpdateProgress finishes an unlock, and LateUpdate feeds UpdateProgress every frame. Outside those moments nothing ever reads the count again.

This causes two problems. First, the number is a snapshot. A card built while the player holds one of these trains keeps saying 1 after the player places or buys more, until some unlock happens to rerun Start. For an already unlocked train that may never happen in the panel's lifetime. Second, speedShifted only knows how to shift one way. It is set to true and never cleared, and nothing moves Speed back. Take a card that starts with a count of 0: Speed sits 8 units lower and Count is hidden. If the player then holds 2 and Start reruns, Count turns on with "2" but Speed is still shifted down into the spot the count row now occupies.

I want the count logic to live in one private routine that owns both directions. It reads the count and remembers the last value it showed. When the count is positive it shows Count, writes the number, and undoes the shift if one is in effect. When the count is zero it hides Count and applies the shift if one is not in effect. speedShifted then means "Speed currently sits in the shifted position" instead of "Speed has been moved once". Its doc comment has to say that, because the old wording becomes false. The header comment at the top also needs a sentence saying the count and the speed position follow the items while the card is shown.

The card also needs a trigger for rereading the count. It already has a per-frame hook in LateUpdate, which calls UpdateProgress. Calling the refresh there too is the least intrusive trigger. The alternative would be an event or callback from ItemController when items change. I do not know whether ItemController offers such a hook, and adding one would reach outside this file. The per-frame call is a single lookup by name. To keep it from touching the GUI every frame, the routine compares the new count with the one it last showed and returns early when they match. So SetActiveRecursively and the text assignment run only when something actually changed.

Start should still apply the state unconditionally, so the routine takes a force flag. SetStatus runs earlier in Start and may well toggle child objects on the card. I would rather not have the cached value suppress the very first layout, or the layout after an unlock rerun, on the assumption that nothing else touched Count. With force, Start behaves as it does today for the initial state: same texts, same active flags, same single shift when the count is zero. The cached value also starts at -1, so even a LateUpdate that somehow ran before Start would apply the state once rather than skip it.

In LateUpdate I place the refresh after UpdateProgress. If UpdateProgress reruns Start in that frame, Start has already forced the current count. The following non-forced call sees the same value and does nothing, so there is no double work and no flicker.

Here is an example of the new behaviour. The card starts with count 0: Count hidden, Speed moved down by 8, speedShifted true, last shown value 0. The player acquires two of the train. On the next LateUpdate the count reads 2, which differs from 0. Speed moves back up by the same 8 units, speedShifted becomes false, Count is activated and CountText shows "2". If the count later drops to 0, the next frame hides Count and shifts Speed down again, exactly once. Under the present lines, the same sequence leaves the card showing no count until an unlock reruns Start. After that rerun it shows "2" with Speed still 8 units too low.

Another case is a count that changes without crossing zero, for example from 1 to 3. The routine only rewrites CountText and leaves Speed alone, because speedShifted is already false. A repeated zero, or a negative count, stays in the hidden branch, because the condition is still count > 0. The shift guard keeps Speed from drifting further down on every change between non-positive values.

No caller has to change. GUIBuildPanel still sets TrainSetup before the card starts, and the test that gathers cards by Index touches nothing here. No public field changes name or type, and the new routine is private. The only behaviour a caller would notice is that the card's count and speed-row layout now follow the item count while the card is on screen.

A test should pin down these points. A card created with no items has Count inactive and Speed shifted down by 8. Granting items then activates Count with the right number and returns Speed to its original localPosition. Removing them again restores the shifted layout with a single 8-unit offset. Rerunning Start at any point leaves Speed at the same position as before the rerun.

@@ -2,7 +2,9 @@
  * A train card driven by a TrainGenerator.Train, whose state sits in UnlockManager's TrainUnlock
  * and TrainUnlockTime at Index. Start fills the title, cost, speed and capacity stars and bonus,
  * then shows how many of this train the player holds as items. When the player holds none, the
- * count is hidden and the speed row moved up into its place. The preview is a stripped copy of the
+ * count is hidden and the speed row moved up into its place. The count is checked again every frame,
+ * so the number, the count row and the speed row follow the player's items while the card is shown.
+ * The preview is a stripped copy of the
  * train's start object, and unlocking and gold tickets follow the same dialog flow as the other
  * cards.
  */
@@ -24,9 +26,14 @@
     public exSpriteFont  TransCap;
     public exSpriteFont SpeedText;
     /// <summary>
-    /// Remembers that Speed has already been moved, so reruns of Start move it only once.
+    /// Whether Speed currently sits in its shifted position, so it is moved down once when the
+    /// count hides and moved back once when the count shows again.
     /// </summary>
     private bool speedShifted;
+    /// <summary>
+    /// The item count the card last showed; -1 until the first refresh.
+    /// </summary>
+    private int shownCount = -1;
 
     public override void Start () {
         // Prefix serves both as the string key for the title and as the item name counted below.
@@ -37,24 +44,8 @@
         SpeedStar.SetStars(TrainSetup.SpeedLabel);
         CapacityStar.SetStars(TrainSetup.CapLabel);
 		Bonus.text = "x" + TrainSetup.Bonus;
-        // How many items named by the train's Prefix the player holds; above 0 shows the Count
-        // group with that number.
-        int count = EL_Singleton<ItemController>.GetInstance().GetItemCount(TrainSetup.Prefix);
-
-        if (count > 0)
-        {
-            Count.SetActiveRecursively(true);
-            CountText.text = count.ToString();
-        }
-        else
-        {
-			// Shifted once: Start runs again when an unlock finishes (GUICard.UpdateProgress).
-			if (!speedShifted) {
-				Speed.transform.localPosition += Vector3.down*8 ;
-				speedShifted = true;
-			}
-            Count.SetActiveRecursively(false);
-        }
+        // Always applied here: Start also runs again when an unlock finishes (GUICard.UpdateProgress).
+        RefreshCount(true);
 
         TransCap.text = GameString.GetString("CARD_TRANS_CAP");
         SpeedText.text = GameString.GetString("CARD_TRANS_SPEED");
@@ -66,6 +57,8 @@
         // The remaining train unlock time drives the bar, and a value of 0 triggers the rerun of
         // Start.
         UpdateProgress(TrainSetup.UnlockTime, EL_Singleton<UnlockManager>.GetInstance().TrainUnlockTime[Index]);
+        // Items can change while the card is shown, so the count and the speed row follow them.
+        RefreshCount(false);
     }
     protected override void OnButtonUnlockPressed() {
 		
@@ -130,6 +123,39 @@
     }
 
     /// <summary>
+    /// Shows how many items named by the train's Prefix the player holds; above 0 shows the Count
+    /// group with that number, otherwise Count is hidden and Speed shifted into its place. Speed is
+    /// shifted at most once and shifted back when the count becomes positive again. Without force
+    /// nothing is touched while the count is unchanged.
+    /// </summary>
+    private void RefreshCount(bool force)
+    {
+        int count = EL_Singleton<ItemController>.GetInstance().GetItemCount(TrainSetup.Prefix);
+        if (!force && count == shownCount) {
+            return;
+        }
+        shownCount = count;
+
+        if (count > 0)
+        {
+            if (speedShifted) {
+                Speed.transform.localPosition -= Vector3.down*8 ;
+                speedShifted = false;
+            }
+            Count.SetActiveRecursively(true);
+            CountText.text = count.ToString();
+        }
+        else
+        {
+            if (!speedShifted) {
+                Speed.transform.localPosition += Vector3.down*8 ;
+                speedShifted = true;
+            }
+            Count.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
     /// Clones the train's start object and swaps every renderer's shader. Children 1 and 2 are
     /// removed, child 0 is reset to the parent's origin, and the LODGroup is dropped. The clone
     /// then sits 100 units back plus PreviewOffset, at scale 10 and turned 270 degrees about Y.
